The tip panel can only be closed by clicking or tapping the OK bar. With a keyboard, such as in the editor or on a desktop build, Return, keypad Enter or Escape does nothing and the level stays paused. Those keys should close the tip exactly as OK does.

When the ball drops into the trigger, `OnTriggerEnter` sets `isActive` and clears `levelController.levelStarted`, so the level is paused until the panel is dismissed. The only way to dismiss it is the `GUI.Button` drawn over the OK bar. Its body clears `isActive`, restarts the level, resets the camera goal, shifts `triggeredAnimation` back by 20 on z and hides `hintPlane`. No key events are looked at, so a keyboard player has to reach for the mouse every time a tip appears.

I want both inputs to do the same work, so I move that dismiss sequence into a private `Dismiss()` method. The button and the key check then both call it. Copying the block into a second branch would risk the z shift drifting out of step with the shifts in `Start` and `OnTriggerEnter`. The comment in `Start` says those shifts must stay paired, and one shared method keeps the pairing in one place. I handle the key inside `OnGUI` through `Event.current`, not in an `Update`. `OnGUI` only runs its body while `isActive` is true, so the key is ignored when no tip is showing without any extra guard.

`OnGUI` runs several times per frame for different event types. The key check therefore tests for `EventType.KeyDown` and then calls `Event.current.Use()`, so other GUI code does not also react to the same key press. Once `Dismiss()` runs, `isActive` is false, and a held or repeated key does nothing further. The rest of that `OnGUI` call still draws, just as it does today after a button click. A mouse click that the button reports never reaches the key check, because the check only runs when the button returned false.

A test should show three things. Return, keypad Enter and Escape each set `levelStarted` back to true and hide `hintPlane` while the panel is shown. Other keys leave the panel open. A click on the bar behaves as before. For example, pressing Return on an open tip today leaves `levelStarted` false and the panel on screen. With the new lines, the same key press closes the panel, resets the camera goal and resumes the level, just as the OK bar does.

@@ -104,6 +104,20 @@
 		}
 	}
 
+	void Dismiss()
+	{
+		isActive = false;
+		levelController.levelStarted = true;
+		cam.ResetGoal();
+
+        if (triggeredAnimation)
+        {
+            triggeredAnimation.transform.position -= new Vector3(0, 0, 20);
+        }
+
+        hintPlane.active = false;
+	}
+
 	void OnGUI()
 	{
 		if(!isActive)
@@ -130,18 +144,16 @@
 		GUI.Label(new Rect(0, Scale.H(180), gui.width, Scale.H(45)), Loca.Text("tip"), Scale.Style("Big","Bold","Middle"));
 		GUI.Label(new Rect(Scale.W(10), Scale.H(230), gui.width-Scale.W(10), Scale.H(120)), hintLocaText, Scale.Style("Small","Light","Left"));				
 
-		if(GUI.Button(new Rect(0, Scale.H(380), gui.width, Scale.H(40)), string.Empty, "BalkenButton"))
+		bool okPressed = GUI.Button(new Rect(0, Scale.H(380), gui.width, Scale.H(40)), string.Empty, "BalkenButton");
+		Event e = Event.current;
+		if(!okPressed && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape))
 		{
-			isActive = false;
-			levelController.levelStarted = true;
-			cam.ResetGoal();
-
-            if (triggeredAnimation)
-            {
-                triggeredAnimation.transform.position -= new Vector3(0, 0, 20);
-            }
-
-            hintPlane.active = false;
+			okPressed = true;
+			e.Use();
+		}
+		if(okPressed)
+		{
+			Dismiss();
 		}
 		// Drawn after the button with middle alignment, so the text centres near H(401), inside
 		// the button's 380 to 420 band.
